Callout connectors pick their attachment points as if every callout were a dot at its stored position. A callout that takes up real space on the map can end up linked from the wrong corner of its node, with the dashed line running to the callout's far side. Callers that know how large their callouts are should be able to supply that, for both domain state and map DTOs, and get the corner nearest to the side where the line really meets the callout. Callers that supply nothing must keep exactly the connectors they get today.

Both calculators measure from a single point. They read the callout's X and Y, build the four corners of the node from its position, width and height, and keep the corner with the smallest Euclidean distance. The node is treated as a rectangle, but the callout is not: nothing in the calculation knows that it has a width or a height.

That matters because the answer is a pair. Each corner comes with a target handle for the callout end: both left corners carry "1" and both right corners carry "0". The pairing only makes sense if "1" is on the callout's right side and "0" on its left, so that a line leaving the node's left edge meets the facing side of a callout sitting to the left. I infer this from the table, and it should be checked against what ConnectorAnchors.FromLegacyHandle does with those two strings.

Under that reading, the distance for a left corner is measured to the wrong place. The line would end on the callout's right side, yet the number compared is the distance to the callout's stored position. For a small callout the difference is negligible. For a wide one it can decide the result.

Take a node at (0,0) of size 100 by 50 and a callout at (40,-80) that is 200 wide and 40 high. Today the distances are about 89.4 to the top-left corner, 100 to the top-right, 136.0 to the bottom-left and 143.2 to the bottom-right. The top-left pair "10"/"1" wins, so the line starts at x = 0 and heads for the callout's right side at x = 240, passing the whole callout on the way.

With the size taken into account, the left corners are measured from (240,-60) and the right corners from (40,-60). The distances become about 247.4, 84.9, 264.0 and 125.3 in the same order, and the top-right pair "11"/"0" is chosen. That is the short line to the side nearest the node, which is what someone looking at the map would expect.

Height matters in the same way. With the same node and a callout at (-220,10) that is 200 by 80, today's comparison is about 220.2 for the top-left against 223.6 for the bottom-left, so "10"/"1" comes back. The middle of the callout's right side is at (-20,50), which is 20 from the bottom-left corner and about 53.9 from the top-left, so the sized search returns "12"/"1". I take the middle of the side as the attachment height because that is the natural place for a side handle, but this is an assumption and belongs with the handle check above.

The size has to come from the caller. I don't want to assume that CalloutState or MapCalloutDto carries dimensions, since the present calculation reads only positions from them. One fixed size for a whole call would be simpler, but callouts on the same map can differ, and a single number would only move the error from one callout to another. An optional lookup that receives the callout and returns its width and height fits both input types and lets the caller decide where the numbers come from.

The lookup goes last in each public builder and defaults to null. The external links controller and the map canvas query service call these builders with just the two collections, so those calls still compile and simply leave it out. In that case the size is the default tuple, zero by zero. Adding a zero width and half of a zero height leaves the callout's coordinates as they are, so every distance equals today's and the same pair is returned.

I considered measuring from the callout's centre instead. It is a smaller change, but it still compares a point where no line ends. In the first example the centre is (140,-60), which happens to give the right corner, yet the measured length is not the length of the connector that gets drawn. Since the table already says which handle goes with which corner, measuring to that handle's side is the more honest calculation.

The two calculators are copies of the same arithmetic and differ only in how they read coordinates. Putting the side rule into both would double the places where it could go wrong, and a slip would show up as state-based and DTO-based maps disagreeing on the same callout. So I keep the two calculators as thin readers of their own types and give them one shared corner search. This consolidation is part of the feature, because the new rule should exist only once.

The shared search takes plain doubles. The existing code already passes these coordinates to Math.Pow, so they convert without casts. The order of the candidates, the strict less-than comparison and the "0"/"0" fallback for distances that never compare below double.MaxValue all carry over. Ties therefore still go to the earlier corner, top-left first.

Ties do become more likely in one natural layout: a callout centred above its node. With a 100-wide node and a 200-wide, 40-high callout at (-50,-80), the top-left corner is measured from x = 150 and the top-right from x = -50, and both come to about 161.6. The earlier entry wins and the result is "10"/"1", the same pair as today's calculation gives. Neither side is better in that layout, so a stable choice is enough.

The lookup runs only after a parent node has been found, so a callout that gets no connector is never asked for its size. A caller that doesn't know a particular callout's size can return zeros for it and get today's treatment for that one alone. I don't clamp or reject odd values: a negative width would move the right side leftwards, and supplying sensible numbers is the caller's responsibility, as it already is for node dimensions.

Tests should pin three things. Without a lookup, the (120,-10) example in the comment must still give "11"/"0". With a lookup, the two callouts worked through here must switch to "11"/"0" and "12"/"1". Each case should run through both builders with equal coordinates and compare the resulting anchors, since agreement between the two is the reason for sharing the search. A final case with mixed sizes in one call would confirm that each callout is measured with its own dimensions.

@@ -3,8 +3,9 @@
  * from either domain state or map DTOs. Each builder finds the callout's parent node and skips the
  * callout if there is none. It then picks a handle pair with a nearest-corner search and turns
  * both handle strings into anchors through ConnectorAnchors.FromLegacyHandle. The connector takes
- * the callout's own id as both Id and Target, and results keep the input order. The two handle
- * calculators run the same geometry on different input types.
+ * the callout's own id as both Id and Target, and results keep the input order. Callers may pass a
+ * size lookup, so that the search measures from the callout's sides instead of from its position
+ * alone. Both input types share one corner search.
  */
 using WelveLia.Application.DTOs.ProcessModeling.Map;
 using WelveLia.Domain.ProcessModeling.Aggregates;
@@ -28,10 +29,14 @@
     /// Looks up each callout's node linearly with FirstOrDefault, so cost grows with callouts times
     /// nodes. If several nodes share an id, the first one wins. An empty node collection yields an
     /// empty list.
+    /// The optional getCalloutSize returns a callout's width and height in the same units as its
+    /// position. It is asked only for callouts whose node was found. Without it, or for a size of
+    /// zero, the callout counts as a single point at its position.
     /// </summary>
     public static List<MapConnectorDto> BuildCalloutConnectors(
         IReadOnlyCollection<CalloutState> callouts,
-        IReadOnlyCollection<NodeState> nodes)
+        IReadOnlyCollection<NodeState> nodes,
+        Func<CalloutState, (double Width, double Height)>? getCalloutSize = null)
     {
         var connectors = new List<MapConnectorDto>();
 
@@ -40,9 +45,10 @@
             var node = nodes.FirstOrDefault(n => n.NodeId == callout.NodeId);
             if (node == null) continue;
 
-            // Handles depend on the current positions, so a callout moved to another side of its
-            // node gets a different pair.
-            var (sourceHandle, targetHandle) = CalculateHandles(callout, node);
+            // Handles depend on the current positions, and on the callout's size when one is given,
+            // so a callout moved to another side of its node gets a different pair.
+            var calloutSize = getCalloutSize?.Invoke(callout) ?? default;
+            var (sourceHandle, targetHandle) = CalculateHandles(callout, node, calloutSize);
 
             // ZIndex 20 and empty Waypoints and Points leave a bare straight segment between the
             // two anchors.
@@ -94,10 +100,13 @@
 
     /// <summary>
     /// Here the parent link is a string in callout.Data.CalloutParentId, not a typed id.
+    /// The optional getCalloutSize works as in BuildCalloutConnectors: it returns a callout's width
+    /// and height, and without it the callout counts as a single point at its position.
     /// </summary>
     public static List<MapConnectorDto> BuildCalloutConnectorsFromDto(
         IReadOnlyCollection<MapCalloutDto> callouts,
-        IReadOnlyCollection<MapNodeDto> nodes)
+        IReadOnlyCollection<MapNodeDto> nodes,
+        Func<MapCalloutDto, (double Width, double Height)>? getCalloutSize = null)
     {
         var connectors = new List<MapConnectorDto>();
 
@@ -111,7 +120,8 @@
             var node = nodes.FirstOrDefault(n => n.Id == nodeId);
             if (node == null) continue;
 
-            var (sourceHandle, targetHandle) = CalculateHandlesFromDto(callout, node);
+            var calloutSize = getCalloutSize?.Invoke(callout) ?? default;
+            var (sourceHandle, targetHandle) = CalculateHandlesFromDto(callout, node, calloutSize);
 
             // Source is the parsed Guid, which is known to match an existing node's Id.
             var connector = new MapConnectorDto
@@ -161,20 +171,35 @@
     }
 
     /// <summary>
-    /// Uses the node's Position as its top-left corner and adds Width and Height to get the other
-    /// three corners. It returns the handle pair of the corner closest to the callout's position by
-    /// Euclidean distance.
+    /// Reads the nested Position objects of the map DTOs and leaves the search to FindNearestCorner.
     /// </summary>
     private static (string sourceHandle, string targetHandle) CalculateHandlesFromDto(
         MapCalloutDto callout,
-        MapNodeDto node)
-    {
-        var calloutX = callout.Position.X;
-        var calloutY = callout.Position.Y;
-        var nodeX = node.Position.X;
-        var nodeY = node.Position.Y;
-        var nodeWidth = node.Width;
-        var nodeHeight = node.Height;
+        MapNodeDto node,
+        (double Width, double Height) calloutSize)
+    {
+        return FindNearestCorner(
+            callout.Position.X, callout.Position.Y, calloutSize,
+            node.Position.X, node.Position.Y, node.Width, node.Height);
+    }
+
+    /// <summary>
+    /// Uses the node's position as its top-left corner and adds width and height to get the other
+    /// three corners. Each corner is measured by Euclidean distance to the middle of the callout
+    /// side that its target handle stands for, and the handle pair of the closest corner is
+    /// returned. With a zero callout size both sides fall on the callout's position.
+    /// </summary>
+    private static (string sourceHandle, string targetHandle) FindNearestCorner(
+        double calloutX,
+        double calloutY,
+        (double Width, double Height) calloutSize,
+        double nodeX,
+        double nodeY,
+        double nodeWidth,
+        double nodeHeight)
+    {
+        // Both side handles are taken to sit halfway down the callout.
+        var attachY = calloutY + calloutSize.Height / 2;
 
         var candidates = new[]
         {
@@ -192,9 +217,13 @@
 
         foreach (var candidate in candidates)
         {
+            // The node's left corners pair with target "1", the callout's right side. The right
+            // corners pair with target "0", its left side.
+            var attachX = candidate.target == "1" ? calloutX + calloutSize.Width : calloutX;
+
             var dist = Math.Sqrt(
-                Math.Pow(calloutX - candidate.Item1, 2) +
-                Math.Pow(calloutY - candidate.Item2, 2));
+                Math.Pow(attachX - candidate.Item1, 2) +
+                Math.Pow(attachY - candidate.Item2, 2));
 
             // The strict < keeps the earlier candidate on a tie, in the order top-left, top-right,
             // bottom-left, bottom-right.
@@ -212,45 +241,15 @@
     /// <summary>
     /// Works the same as CalculateHandlesFromDto but reads flat X/Y fields. For example, a node at
     /// (0,0) of size 100×50 and a callout at (120,-10) give corner distances of about 120.4, 22.4,
-    /// 134.2 and 63.2. The top-right pair "11"/"0" is returned.
+    /// 134.2 and 63.2 when the callout has no size. The top-right pair "11"/"0" is returned.
     /// </summary>
     private static (string sourceHandle, string targetHandle) CalculateHandles(
         CalloutState callout,
-        NodeState node)
-    {
-        var calloutX = callout.X;
-        var calloutY = callout.Y;
-        var nodeX = node.X;
-        var nodeY = node.Y;
-        var nodeWidth = node.Width;
-        var nodeHeight = node.Height;
-
-        var candidates = new[]
-        {
-            (nodeX, nodeY, source: "10", target: "1"),
-            (nodeX + nodeWidth, nodeY, source: "11", target: "0"),
-            (nodeX, nodeY + nodeHeight, source: "12", target: "1"),
-            (nodeX + nodeWidth, nodeY + nodeHeight, source: "13", target: "0"),
-        };
-
-        double minDist = double.MaxValue;
-        string bestSource = "0";
-        string bestTarget = "0";
-
-        foreach (var candidate in candidates)
-        {
-            var dist = Math.Sqrt(
-                Math.Pow(calloutX - candidate.Item1, 2) +
-                Math.Pow(calloutY - candidate.Item2, 2));
-
-            if (dist < minDist)
-            {
-                minDist = dist;
-                bestSource = candidate.source;
-                bestTarget = candidate.target;
-            }
-        }
-
-        return (bestSource, bestTarget);
+        NodeState node,
+        (double Width, double Height) calloutSize)
+    {
+        return FindNearestCorner(
+            callout.X, callout.Y, calloutSize,
+            node.X, node.Y, node.Width, node.Height);
     }
 }
